When the key timer is at its cap, the model still reports a full crafting interval until the next key, so the HUD counts down toward a key that will never arrive. The model should say plainly when keys are full and report no wait then.

Today `SecondsToNextKey` returns `SecondsToCraftKey - (secondsToKey % SecondsToCraftKey)` unconditionally. The `SecondsToKey` setter clamps to `TotalSecondsLimit`, which is `MaxKeysToClaimBase * SecondsToCraftKey`, so once the player holds the maximum number of keys the stored value is an exact multiple of the crafting time. The modulo is then 0, and the getter reports a whole interval. With 3 keys at 600 seconds, a timer at 1800 reports 600 seconds to the next key, but the clamp stops any further time from counting. The HUD builds a `TimeSpan` from this value, so it shows a ten-minute countdown that goes nowhere.

I want one clear notion of "full" that callers can ask for directly, plus a `SecondsToNextKey` that respects it. The model should define this, not each caller. The controller already computes `TotalSecondsLimit - SecondsToKey` for its own purposes. The existing `isLimitTimePassed` compares with a strict greater-than against a value the setter never exceeds, and a controller writes it, so I leave it alone and add a separate read-only `IsKeysFull` property. It tests `secondsToKey >= TotalSecondsLimit`. Because the clamp stores exactly `TotalSecondsLimit`, the comparison is exact and has no floating-point tolerance problem.

With the new lines, 1800 of 1800 gives `IsKeysFull` true and `SecondsToNextKey` 0, so the HUD reads zero. At 1300 of 1800 the result is still 500. At 1799 it is still 1, and at 0 it is still a full 600, so nothing changes below the cap. There is also an edge case when the configuration is not yet loaded. If `SecondsToCraftKey` is 0, the limit is 0, the timer clamps to 0 and counts as full, so the getter returns 0 instead of the NaN that `% 0` produced before. If `MaxKeysToClaimBase` is 0 but the crafting time is set, the old code reported 600 and the new code reports 0, which is right when no key can ever be claimed.

A test should pin these values: 1800/1800 gives 0 and full, 1300 gives 500 and not full, and 1799 gives 1 and not full. I also update the comment on `SecondsToNextKey` so it no longer claims that an exact multiple always gives a full interval.

@@ -61,7 +61,13 @@
         get
         {
             // Time left in the current key: 1300 seconds at 600 per key gives 600 - 100 = 500, and
-            // an exact multiple gives a full 600.
+            // an exact multiple below the limit gives a full 600. Once the keys are full no more
+            // time accrues, so there is no next key and the wait is 0.
+            if (IsKeysFull)
+            {
+                return 0;
+            }
+
             return SecondsToCraftKey - (secondsToKey % SecondsToCraftKey);
         }
     }
@@ -108,6 +114,16 @@
         get
         {
             return this.MaxKeysToClaimBase * this.SecondsToCraftKey;
+        }
+    }
+
+    public bool IsKeysFull
+    {
+        get
+        {
+            // True once the timer sits at the clamp, so with 3 keys at 600 seconds each 1800 is
+            // full and 1799 is not.
+            return secondsToKey >= TotalSecondsLimit;
         }
     }
 
